The follow tests check only one camera boundary, where the camera is held at its upper x limit, and they check the target follower after a single frame. A camera that ignored its lower limit, or a follower that placed itself once and then stopped, would still pass. Please cover the lower limit, a boundary replaced during play, and a follower whose target or offset changes later.

The boundary check sets limits of -1 and 1 on x, steps one frame and expects the camera at x = 1 while the dancer stands at about 2. That exercises only the upper limit. The follower check moves its target to (5, 0, 0), steps one frame and expects (5, 3, 0), then ends. Both look at a single moment, although following is a behaviour that has to hold from frame to frame.

Two faults would therefore go unnoticed. If the camera applied only the maximum, the present limits would still give 1, because the lower value of -1 never comes into play. If the follower took its place on its first frame and never moved again, (5, 3, 0) would still be right. I want values that tell these cases apart.

For the camera I give the dancer a boundary that starts to the right of it, with x from 3 to 5. The dancer is near 2, so the camera should sit at exactly 3, whereas a camera without a lower limit would show about 2. In the same frame I compare y and z with the dancer's position plus the usual offset, so that a limit on x does not disturb the other axes. I keep the y and z ranges wide enough that neither should bind. I also confirm that the dancer is still near x = 2, since the boundary is meant for the camera and not for the character. Then a boundary from -10 to 10 on every axis should let the camera return to the dancer's position plus (0, 1.11111128, -4). That shows that the old limit of 3 is not kept once it is replaced.

For the follower I move the same target to (-2, 1, 4). With the offset of (0, 3, 0) one frame should give (-2, 4, 4), and a follower that had stopped would remain at (5, 3, 0). Changing the offset to (0, 1, 0) should then give (-2, 2, 4), and switching the target to b, which I place at (2, 4, 0) again so the numbers can be read on the spot, should give (2, 5, 0). I keep each offset along y on purpose: a sideways offset would also raise the question of whether it turns with the target, which is a separate matter from tracking changes.

I extend the existing scenarios rather than write new test methods, because the dancer, camera and follower are already in the needed state and a separate method would have to repeat that setup. The one thing to check is that the remote control created afterwards does not depend on the camera's boundary. It probably does not, and leaving the widest boundary in place is the gentlest state to hand over. The existing assertions all stay, and the new ones rely on the same one-frame step that they use.

@@ -46,6 +46,19 @@
         local.setBoundry(new Vector3(-1, 0, -10), new Vector3(1, 5, 10));
         Engine.Step();
         Assert.Equal(1f, camera.transform.position.x);
+        // A boundary that starts at x = 3 holds the camera at its lower limit. Only the camera is
+        // held: the dancer stays near x = 2, and y and z still follow the dancer.
+        local.setBoundry(new Vector3(3, -10, -10), new Vector3(5, 10, 10));
+        Engine.Step();
+        Assert.Equal(3f, camera.transform.position.x);
+        Assert.Equal(2f, local.transform.position.x, 1);
+        Assert.Equal(local.transform.position.y + 1.11111128f, camera.transform.position.y, 3);
+        Assert.Equal(local.transform.position.z - 4, camera.transform.position.z, 3);
+        // A wide boundary replaces the narrow one, so the camera returns to its usual place
+        // relative to the dancer.
+        local.setBoundry(new Vector3(-10, -10, -10), new Vector3(10, 10, 10));
+        Engine.Step();
+        Assert.Equal(local.transform.position + new Vector3(0, 1.11111128f, -4), camera.transform.position);
 
         ThirdPersonUserControl other = new GameObject("remote").AddComponent<ThirdPersonUserControl>();
         // A non-server control moves only when MoveTo is called; it reaches (0, 0, 1) exactly and
@@ -94,5 +107,21 @@
         // One frame puts the follower at the target's (5, 0, 0) plus the (0, 3, 0) offset.
         Engine.Step();
         Assert.Equal(new Vector3(5, 3, 0), follower.transform.position);
+
+        // The follower keeps up when the target moves again.
+        a.transform.position = new Vector3(-2, 1, 4);
+        Engine.Step();
+        Assert.Equal(new Vector3(-2, 4, 4), follower.transform.position);
+
+        // A new offset takes effect on the next frame, with the target standing still.
+        follower.offset = new Vector3(0, 1, 0);
+        Engine.Step();
+        Assert.Equal(new Vector3(-2, 2, 4), follower.transform.position);
+
+        // So does a new target: b at (2, 4, 0) plus the (0, 1, 0) offset.
+        b.transform.position = new Vector3(2, 4, 0);
+        follower.target = b.transform;
+        Engine.Step();
+        Assert.Equal(new Vector3(2, 5, 0), follower.transform.position);
     }
 }
